An exporter can register several output file extensions, but the output file name always ends up with the first one. Someone who asks for "out\bom.xlsx" from an exporter that registers ".xls" first is told "out\bom.xls", although ".xlsx" is registered too. It should be possible to set up an exporter so that an output file already carrying a registered extension keeps it, whatever its letter case, with the result spelled as registered. Any other name still gets the first extension. Exporters that do not ask for this must behave exactly as now.

The gap is in GetOutputFileExtension. It receives the configuration but never looks at it: it returns OutputFileExtensions.FirstOrDefault() whatever the output file is called. GetOutputFileNames passes that result to Path.ChangeExtension, so any extension the user has put on the file is replaced by the first registered one. The constructor accepts a whole sequence of extensions, yet for naming purposes only its first entry ever counts.

For an exporter with one extension this is right: a stray ".txt" should become ".csv". It goes wrong when there are several. I know that the Excel exporter registers ".xls", ".xlsx" and ".xlsm" in that order. With the present lines, a configured "out\bom.xlsx" yields ".xls" and therefore "out\bom.xls", unless that exporter supplies its own rule, which it probably does. Any plain BomExporter with several formats has no such rule and no way to ask for one short of subclassing.

The simplest move would be to honour a registered extension always. I decide against that. The name computed here is a statement about what the implementation will write, and the implementation probably works out its own file name. If one of them always writes its first format, a changed answer here would point at a file that never appears. So the behaviour has to be chosen per exporter by whoever knows what the implementation does, and it has to be off unless chosen.

That makes the constructor the natural place, next to the extensions themselves. I add a trailing optional parameter, keepRegisteredExtension, defaulting to false. The export manager creates exporters with the five existing arguments, and the Excel exporter passes the same five to its base, so both still compile and get the option off. A separate subclass for this one rule would be heavier, and the manager's generic registration could not use it without a second path.

The value is stored in a protected property, KeepsRegisteredExtension. Protected is enough: the interface does not need to know about it, but derived exporters may. XmlExporter overrides GetOutputFileNames, and an override like that could want to apply the same rule to its own names. For the same reason the lookup, FindRegisteredExtension, is a protected method of its own and not inlined. It takes a file name, so an override can ask about a name other than the configured one.

With the option on, take registered extensions ".xls", ".xlsx" and ".xlsm". For "out\bom.xlsx" the present lines return ".xls" and the name becomes "out\bom.xls". The new lines read ".xlsx" from the file, find it in the list and return it, so Path.ChangeExtension leaves "out\bom.xlsx" as it was. For "out\bom.txt" nothing matches, so the method falls through to the same FirstOrDefault call and the result is "out\bom.xls" both before and after.

Letter case needs a decision. Extensions are compared with OrdinalIgnoreCase, because "BOM.XLSX" plainly asks for the same format. What comes back is the registered entry and not the text from the file, so "out\BOM.XLSX" becomes "out\BOM.xlsx". That keeps the method's promise simple: when there is a match, the result is one of the registered values, exactly as written in the registration. Code that compares the returned extension with a known one does not have to start ignoring case. The small cost is that the user's capitals are normalised, which the comment says.

The leading dot matters too. Path.GetExtension always returns one, but a registration of "csv" without it works today because Path.ChangeExtension supplies the missing dot. A straight string comparison would then never match, and the option would silently do nothing for such an exporter. I trim leading dots on both sides before comparing. The registered entry is still returned untouched, so "csv" comes back as "csv" and the file name is built just as it is for a default extension.

Names without an extension should keep getting the default. Path.GetExtension gives an empty string for "out\bom" and for "out\bom.", and null for a null path, so one IsNullOrEmpty check covers all three and the lookup returns null. An exporter with no registered extensions finds nothing either, and the final FirstOrDefault still yields null, which still drops the extension as the existing comment describes. A null entry in the list is tolerated by the conditional access and simply never matches.

One detail protects existing callers. Today GetOutputFileExtension never touches its argument, so passing a null configuration works. If the new code read configuration.OutputFile before checking the option, that would break for everyone. The read therefore sits inside the check on KeepsRegisteredExtension, and only exporters that have opted in need a real configuration there. I note this in a comment, since it would be easy to tidy the condition into a different order later.

Some comments need to follow. The file header should mention how the extension is picked, now that there are two ways. The summary on GetOutputFileNames gives worked examples that hold only for the default behaviour once ".txt" is registered as well and the option is on, so it gets a matching example. The constructor's summary should warn that the option suits only implementations that write each registered format under the configured name, because this class cannot verify that.

Tests should pin the default first: with extensions ".xls" and ".xlsx" and five constructor arguments, "out\bom.xlsx" still gives "out\bom.xls", and a null configuration still gives ".xls". With the option on, they should cover a match on a later entry, a match differing in case, a registration without a dot, an unregistered extension, and a name with no extension. Before turning it on for any particular exporter, its implementation still has to be checked for the name it really writes.

@@ -3,7 +3,8 @@
  * system flag, and builds a fresh implementation object from the factory for every operation.
  * Export calls initialize that object with the manager, configuration and progress callback, run
  * it and dispose it. Availability and template checks use an uninitialized instance, which is also
- * disposed.
+ * disposed. The output file gets the first registered extension, unless the exporter is created to
+ * keep a registered extension that the configured output file already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
         /// </summary>
         private readonly List<string> outputFileExtensions = new();
 
-        public BomExporter(string name, string description, IEnumerable<string> outputFileExtensions, bool isSystem, Func<TImplementation> implementationFactory)
+        /// <summary>
+        /// With keepRegisteredExtension, an output file that already carries one of the registered
+        /// extensions keeps it; without it, every output file gets the first one. Turn it on only for
+        /// an implementation that writes each registered format under the configured name, because
+        /// this class cannot check that.
+        /// </summary>
+        public BomExporter(string name, string description, IEnumerable<string> outputFileExtensions, bool isSystem, Func<TImplementation> implementationFactory,
+            bool keepRegisteredExtension = false)
         {
             Name = name;
             Description = description;
             this.outputFileExtensions.AddRange(outputFileExtensions);
             IsSystem = isSystem;
             this.implementationFactory = implementationFactory;
+            KeepsRegisteredExtension = keepRegisteredExtension;
         }
 
         public string Name { get; }
@@ -39,17 +48,40 @@
         public bool IsSystem { get; }
 
         /// <summary>
+        /// For derived exporters that work out their own file names and want to follow the same rule
+        /// as GetOutputFileExtension.
+        /// </summary>
+        protected bool KeepsRegisteredExtension { get; }
+
+        /// <summary>
         /// Example: OutputFile "out\bom.txt" with extension ".csv" gives "out\bom.csv"; with no
         /// extensions registered, the null extension makes Path.ChangeExtension drop the extension,
-        /// giving "out\bom".
+        /// giving "out\bom". An exporter that registers ".csv" and ".txt" and keeps registered
+        /// extensions leaves "out\bom.txt" as it is.
         /// </summary>
         public virtual IEnumerable<string> GetOutputFileNames(IBomExportConfiguration configuration)
         {
             return new[] { Path.ChangeExtension(configuration.OutputFile, GetOutputFileExtension(configuration)) };
         }
 
+        /// <summary>
+        /// The first registered extension, or the one the configured output file already carries when
+        /// the exporter keeps registered extensions. A match is returned as it was registered, so
+        /// "out\bom.CSV" gives ".csv".
+        /// </summary>
         public virtual string GetOutputFileExtension(IBomExportConfiguration configuration)
         {
+            // Read the configuration only when the option is on; without it, callers may pass null.
+            if (KeepsRegisteredExtension)
+            {
+                var registeredExtension = FindRegisteredExtension(configuration.OutputFile);
+
+                if (registeredExtension != null)
+                {
+                    return registeredExtension;
+                }
+            }
+
             return OutputFileExtensions.FirstOrDefault();
         }
 
@@ -98,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered extension that the file name carries, or null when it has no
+        /// extension or one that is not registered.
+        /// </summary>
+        protected string FindRegisteredExtension(string fileName)
+        {
+            var requestedExtension = Path.GetExtension(fileName);
+
+            if (string.IsNullOrEmpty(requestedExtension))
+            {
+                return null;
+            }
+
+            return outputFileExtensions.FirstOrDefault(extension => IsSameExtension(extension, requestedExtension));
+        }
+
+        /// <summary>
+        /// Ignores case and the leading dot: an extension may be registered without the dot, since
+        /// Path.ChangeExtension adds a missing one.
+        /// </summary>
+        private static bool IsSameExtension(string registeredExtension, string requestedExtension)
+        {
+            return string.Equals(registeredExtension?.TrimStart('.'), requestedExtension.TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         protected TImplementation GetImplementation() => implementationFactory();
 
         /// <summary>
